The setup dialog writes every radio-button click straight into the stored settings. Once a user has clicked something, there is no way to back out. Closing the window with the title-bar button keeps every choice, and the recommended-settings button commits immediately. The only button is labelled OK, so the dialog implies it can be declined when it cannot.

The dialog should behave like a normal Windows settings dialog, with OK, Cancel and Apply:
- OK stores the choices.
- Apply stores them and keeps the dialog open. It is available only while something differs from what is stored.
- Cancel and the title-bar close button discard anything not yet applied.
- The dialog reports OK or Cancel as its result.

At present the three settings are edited by writing straight into Settings.Default. Each pair of radio buttons has two CheckedChanged handlers. Both read the "positive" button of the pair (radioButtonAdminMode, radioButtonAutoStart, radioButtonEnableUserSensor) and assign its Checked state to AdminMode, AutoStart or EnableUserSensor. The moment a button is clicked, the stored value changes. buttonRecommended_Click checks the admin and auto-start buttons, and its own comment says the handlers store the new values at once. buttonClose_Click only calls Close.

The consequence is that the dialog has no cancel path at all. The form is a FixedDialog with an OK button set as AcceptButton, but there is no CancelButton. Closing through the title bar is indistinguishable from pressing OK. A user who experiments with the options, or presses the recommended button to see what it does, has already changed the settings.

I also notice that Load checks buttons from Settings.Default, and that fires the handlers, which write the same values back. It is harmless today, but it means opening the dialog already touches the settings.

What I want is a transactional dialog. The radio buttons should edit pending values held in the form. Only OK and a new Apply button should copy those values into Settings.Default. Cancel and the title-bar close button should simply not copy anything.

I keep the existing handler structure: each handler of a pair reads the same positive button. Only the target changes, from a Settings.Default property to a pending field. That preserves the property the header comment describes, that whichever handler fires, and in whichever order, the result matches the visible state of the pair.

One alternative the code suggests is snapshotting Settings.Default in Load and restoring the snapshot on cancel. I reject that. During the dialog Settings.Default would hold values nobody has confirmed. Anything that reads or binds to those settings meanwhile would see them. A stray exception or a missed restore path would leave them committed. Holding three private booleans — pendingAdminMode, pendingAutoStart and pendingEnableUserSensor — and writing them in exactly one place is smaller and easier to reason about.

Load now starts by copying the three stored values into the pending fields. It then chooses which button of each pair to check from those fields rather than from Settings.Default. The handlers that fire during those checks assign the same values the fields already hold, so they change nothing. Load then enables or disables Apply before bringing the dialog to the front.

The effect is that opening the dialog no longer writes anything to Settings.Default. Previously the loaded values were written back unchanged. I mend the header comment accordingly, since it currently says the handlers write the loaded values back.

A single ApplyPendingSettings method copies all three pending values into Settings.Default and then refreshes the Apply button. Both OK and Apply call it.

I also want Apply to be enabled only when there is something to apply. HasPendingChanges compares each pending field with its stored setting. UpdateApplyButton sets buttonApply.Enabled from that comparison. Every CheckedChanged handler calls UpdateApplyButton, and so do Load and ApplyPendingSettings. Because the comparison is against Settings.Default and not against the values seen at load time, the button goes back to disabled after Apply. It also goes back to disabled if the user clicks a pair back to its stored value.

OK now sets DialogResult to DialogResult.OK before calling Close. Cancel sets DialogResult.Cancel and closes. Close is kept in both so the buttons also work if the form is ever shown modelessly.

The caller creates the form in a using block and almost certainly shows it with ShowDialog. There the title-bar close button already yields DialogResult.Cancel. That path needs no handler: nothing has been written, so nothing needs undoing.

This is a change a caller can notice. Today ShowDialog can never return OK, because buttonClose has no DialogResult and only calls Close. After the change, OK returns OK. Existing code that ignores the result still compiles and works.

Whether Settings.Default.Save is called happens outside this form, probably in the caller after the dialog closes. I deliberately do not add a Save call, so persistence stays where it is.

An edge case is Apply followed by Cancel. The applied values stay in Settings.Default and only later edits are dropped. This matches the usual Windows convention and the Cancel handler's comment says so. The dialog still reports Cancel in that case. A caller that reacts only to OK would skip work for settings that Apply already changed. Given that the result was always Cancel before, that is no worse than today.

The recommended button keeps its behaviour of touching only the permission and startup pairs. Its clicks now land in pending values and enable Apply. I update its comment, which currently promises immediate storage.

For the designer part I add buttonCancel and buttonApply, created next to the other buttons and declared alongside them. The buttons are laid out in the standard OK, Cancel, Apply order on the bottom row. buttonClose moves from x 432 to 238. buttonCancel goes at 335 and buttonApply at 432, all 91 by 23 at y 300.

That fits the 535-wide client area and leaves the recommended button at the left untouched. The new buttons take tab indices 5 and 6, after groupBox3's 4, so existing indices do not shift. buttonApply starts disabled. The form gets CancelButton = buttonCancel, so Escape cancels the same way AcceptButton lets Enter confirm. Both buttons are added to the form's Controls. The labels follow the dialog's Japanese text: キャンセル and 適用.

Take a concrete run with AdminMode false and AutoStart false stored. The user presses the recommended button and then closes through the title bar.

Under the present lines, both handlers write immediately. AdminMode and AutoStart end up true, and the dialog result is Cancel.

Under the new lines, pendingAdminMode and pendingAutoStart become true and Apply turns on. On close nothing is copied, so AdminMode and AutoStart stay false, and the result is Cancel.

If instead the user presses OK, both settings become true and ShowDialog returns OK. If the user clicks 管理者権限 and then 一般ユーザー権限 again, pendingAdminMode is back to false. HasPendingChanges is then false and Apply is disabled again.

A test should pin down several things:
- Opening and closing the dialog leaves all three settings untouched.
- Cancel and the title-bar close button discard changes.
- OK stores all three pending values and yields DialogResult.OK.
- Apply stores the values while the dialog stays open, and disables itself afterwards.
- Apply's enabled state follows a round trip back to the stored value.

@@ -1,10 +1,13 @@
 /*
- * Edits three on/off settings, each through a pair of radio buttons. Load checks one button of
- * each pair from the current Settings.Default values and then brings the dialog to the front. Both
- * handlers of a pair read the same button, so the setting ends up matching whichever of them
- * fires, and in whichever order. Checking buttons in Load fires these handlers too, which writes
- * the loaded values back unchanged. The recommended button changes only the permission and startup
- * pairs.
+ * Edits three on/off settings, each through a pair of radio buttons. The choices are held as
+ * pending values and reach Settings.Default only through OK or Apply; Cancel and the title-bar
+ * close button drop whatever has not been applied yet. Load copies the current Settings.Default
+ * values into the pending values, checks one button of each pair from them and then brings the
+ * dialog to the front. Both handlers of a pair read the same button, so the pending value ends up
+ * matching whichever of them fires, and in whichever order. Checking buttons in Load fires these
+ * handlers too, which only repeats the loaded pending values, so opening the dialog stores
+ * nothing. Apply is enabled only while a pending value differs from its stored setting. The
+ * recommended button changes only the permission and startup pairs, as pending values.
  */
 using CyneRex.PetiteMonitor.Properties;
 
@@ -12,6 +15,11 @@
 {
     public class FormSetup : Form
     {
+        // Choices made in the dialog that have not been stored in Settings.Default yet.
+        private bool pendingAdminMode;
+        private bool pendingAutoStart;
+        private bool pendingEnableUserSensor;
+
         public FormSetup()
         {
             InitializeComponent();
@@ -22,9 +30,16 @@
 
         private void FormSetup_Load(object? sender, EventArgs e)
         {
+            // The stored values become the starting pending values, so the dialog opens with
+            // nothing to apply.
+            pendingAdminMode = Settings.Default.AdminMode;
+            pendingAutoStart = Settings.Default.AutoStart;
+            pendingEnableUserSensor = Settings.Default.EnableUserSensor;
+
             // Each pair shares a group box, so checking one button unchecks its partner. Exactly
-            // one button per pair ends up checked.
-            if (Settings.Default.AdminMode)
+            // one button per pair ends up checked. The handlers fired here only repeat the
+            // pending values set above.
+            if (pendingAdminMode)
             {
                 radioButtonAdminMode.Checked = true;
             }
@@ -33,7 +48,7 @@
                 radioButtonUserMode.Checked = true;
             }
 
-            if (Settings.Default.AutoStart)
+            if (pendingAutoStart)
             {
                 radioButtonAutoStart.Checked = true;
             }
@@ -42,7 +57,7 @@
                 radioButtonManualStart.Checked = true;
             }
 
-            if (Settings.Default.EnableUserSensor)
+            if (pendingEnableUserSensor)
             {
                 radioButtonEnableUserSensor.Checked = true;
             }
@@ -50,6 +65,8 @@
             {
                 radioButtonDisableUserSensor.Checked = true;
             }
+
+            UpdateApplyButton();
 
             // Runs after the radio buttons are set, so the dialog is raised with the loaded
             // choices already shown.
@@ -59,50 +76,94 @@
         private void buttonRecommended_Click(object? sender, EventArgs e)
         {
             // The user-extension pair is left as it is. Checking these buttons fires their
-            // CheckedChanged handlers, which store the new values at once.
+            // CheckedChanged handlers, which update the pending values; nothing is stored until
+            // OK or Apply.
             radioButtonAdminMode.Checked = true;
             radioButtonAutoStart.Checked = true;
         }
 
         private void buttonClose_Click(object? sender, EventArgs e)
         {
+            // OK stores the pending choices before the dialog goes away.
+            ApplyPendingSettings();
+            DialogResult = DialogResult.OK;
             Close();
         }
 
+        private void buttonCancel_Click(object? sender, EventArgs e)
+        {
+            // Pending choices are dropped. Anything already stored through Apply stays stored.
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void buttonApply_Click(object? sender, EventArgs e)
+        {
+            ApplyPendingSettings();
+        }
+
+        private void ApplyPendingSettings()
+        {
+            Settings.Default.AdminMode = pendingAdminMode;
+            Settings.Default.AutoStart = pendingAutoStart;
+            Settings.Default.EnableUserSensor = pendingEnableUserSensor;
+            UpdateApplyButton();
+        }
+
+        private bool HasPendingChanges()
+        {
+            return pendingAdminMode != Settings.Default.AdminMode
+                || pendingAutoStart != Settings.Default.AutoStart
+                || pendingEnableUserSensor != Settings.Default.EnableUserSensor;
+        }
+
+        private void UpdateApplyButton()
+        {
+            // Compared with the stored values, so the button also turns off again when a pair is
+            // clicked back to what is already stored.
+            buttonApply.Enabled = HasPendingChanges();
+        }
+
         private void radioButtonUserMode_CheckedChanged(object? sender, EventArgs e)
         {
             // Reads the admin button rather than this sender. That way the user-button and
-            // admin-button events store the same value.
-            Settings.Default.AdminMode = radioButtonAdminMode.Checked;
+            // admin-button events hold the same pending value.
+            pendingAdminMode = radioButtonAdminMode.Checked;
+            UpdateApplyButton();
         }
 
         private void radioButtonAdminMode_CheckedChanged(object? sender, EventArgs e)
         {
-            Settings.Default.AdminMode = radioButtonAdminMode.Checked;
+            pendingAdminMode = radioButtonAdminMode.Checked;
+            UpdateApplyButton();
         }
 
         private void radioButtonManualStart_CheckedChanged(object? sender, EventArgs e)
         {
             // Reads the auto-start button, as its partner's handler does, so either event gives
             // the same result.
-            Settings.Default.AutoStart = radioButtonAutoStart.Checked;
+            pendingAutoStart = radioButtonAutoStart.Checked;
+            UpdateApplyButton();
         }
 
         private void radioButtonAutoStart_CheckedChanged(object? sender, EventArgs e)
         {
-            Settings.Default.AutoStart = radioButtonAutoStart.Checked;
+            pendingAutoStart = radioButtonAutoStart.Checked;
+            UpdateApplyButton();
         }
 
         private void radioButtonEnableUserSensor_CheckedChanged(object? sender, EventArgs e)
         {
             // Reads the enable button, as its partner's handler does, so either event gives the
             // same result.
-            Settings.Default.EnableUserSensor = radioButtonEnableUserSensor.Checked;
+            pendingEnableUserSensor = radioButtonEnableUserSensor.Checked;
+            UpdateApplyButton();
         }
 
         private void radioButtonDisableUserSensor_CheckedChanged(object? sender, EventArgs e)
         {
-            Settings.Default.EnableUserSensor = radioButtonEnableUserSensor.Checked;
+            pendingEnableUserSensor = radioButtonEnableUserSensor.Checked;
+            UpdateApplyButton();
         }
 
         #region Generated Code
@@ -130,6 +191,8 @@
             radioButtonManualStart = new RadioButton();
             buttonClose = new Button();
             buttonRecommended = new Button();
+            buttonCancel = new Button();
+            buttonApply = new Button();
             groupBox3 = new GroupBox();
             label3 = new Label();
             radioButtonDisableUserSensor = new RadioButton();
@@ -230,7 +293,7 @@
             // 
             // buttonClose
             // 
-            buttonClose.Location = new Point(432, 300);
+            buttonClose.Location = new Point(238, 300);
             buttonClose.Name = "buttonClose";
             buttonClose.Size = new Size(91, 23);
             buttonClose.TabIndex = 3;
@@ -247,6 +310,27 @@
             buttonRecommended.Text = "おすすめ設定";
             buttonRecommended.UseVisualStyleBackColor = true;
             buttonRecommended.Click += buttonRecommended_Click;
+            // 
+            // buttonCancel
+            // 
+            buttonCancel.Location = new Point(335, 300);
+            buttonCancel.Name = "buttonCancel";
+            buttonCancel.Size = new Size(91, 23);
+            buttonCancel.TabIndex = 5;
+            buttonCancel.Text = "キャンセル";
+            buttonCancel.UseVisualStyleBackColor = true;
+            buttonCancel.Click += buttonCancel_Click;
+            // 
+            // buttonApply
+            // 
+            buttonApply.Enabled = false;
+            buttonApply.Location = new Point(432, 300);
+            buttonApply.Name = "buttonApply";
+            buttonApply.Size = new Size(91, 23);
+            buttonApply.TabIndex = 6;
+            buttonApply.Text = "適用";
+            buttonApply.UseVisualStyleBackColor = true;
+            buttonApply.Click += buttonApply_Click;
             // 
             // groupBox3
             // 
@@ -308,7 +392,10 @@
             AcceptButton = buttonClose;
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = buttonCancel;
             ClientSize = new Size(535, 332);
+            Controls.Add(buttonApply);
+            Controls.Add(buttonCancel);
             Controls.Add(groupBox3);
             Controls.Add(buttonRecommended);
             Controls.Add(buttonClose);
@@ -339,6 +426,8 @@
         private RadioButton radioButtonManualStart;
         private Button buttonClose;
         private Button buttonRecommended;
+        private Button buttonCancel;
+        private Button buttonApply;
         private GroupBox groupBox3;
         private Label label3;
         private RadioButton radioButtonDisableUserSensor;
